A mission component remembers its status only at the moment Init runs. PlayLevel and ResetXp write a new status to EncryptedPlayerPrefs but leave the component's own copy stale. Nothing outside the class can read that status, ask whether the mission is locked, available or solved, or unlock a locked mission through the component. The unlock prefix that Init computes is never handed out either, so in-game mission descriptions get built without it. Every status change should keep storage and the component in step, and the common status questions should be answerable directly by the mission.

Today the class reads its saved status in exactly one place. Init builds udid from the level udid and missionNr, then casts EncryptedPlayerPrefs.GetInt of that udid into the private status field. After that the field is only read by SetPlayerPrefsOnce, which seeds storage in the editor. PlayLevel writes solved to storage, and ResetXp writes unlocked, but neither touches status. So after a call to PlayLevel the component still believes the old value, and anything that later asks it would get a wrong answer. The field is private and has no accessor, so right now nobody can ask anyway. That is the second half of the gap.

The level button works around both problems. It reads the status itself and compares it against solved and solvedRightNow by hand. It writes solved back into EncryptedPlayerPrefs directly when it sees solvedRightNow. It also builds a MissionClassForIngame with an empty string for the prefix affix. Meanwhile the class computes unlockLevelPrefixAffix in Init and keeps it private, so that value is worked out and then never used.

I want one route through which every status write passes. A private WriteStatus(value) sets the field and stores the int under "" + udid. Both steps happen together, so the two can no longer drift apart. PlayLevel and ResetXp go through it. They keep the same key and the same values, solved (20) and unlocked (10). ResetXp keeps its existing order: it writes the status first and then clears the levelState_ bool. The stored format does not change at all. The same key is written with the same enum numbers, and the enum comment about those numbers being what gets saved stays true.

SetPlayerPrefsOnce stays as it is. It writes the current field value into storage, so it cannot make them differ, and its MissionChanged key must keep its current shape because saved data depends on it.

On top of that single write path, the class gains a read-only Status property and three queries. IsLocked is true only for locked. IsAvailable is true for unlocked or recentlyAvailable. IsSolved is true for solved or solvedRightNow, which is the same pair the level button already checks. A stored number outside the enum, if one ever existed, would answer false to all three. That seems right, because it matches no state the menu knows how to draw.

Two transitions get their own methods, because the existing values already imply them. Unlock moves a locked mission to recentlyAvailable and returns true. For any other status it writes nothing and returns false, so calling it twice cannot push a solved mission back to being new. AcknowledgeSolved turns solvedRightNow into solved and reports whether it did, which is exactly what the level button does by hand today. I leave that caller alone. It keeps working unchanged, and moving it over can happen separately.

I considered making PlayLevel write solvedRightNow instead of solved, since that value exists and the menu reacts to it. That would change what is stored after a play and what the existing menu code sees, which goes beyond making the state visible. So PlayLevel keeps writing solved.

CreateIngameInfo builds a MissionClassForIngame from the component's own fields. It passes udid, the current status, unlockLevelNrFromLevelButton, the computed prefix affix and missionType. Before Init has run the affix is null, so the method passes an empty string in that case. That matches what callers pass today rather than handing out a null.

ResetXp also sets unlockLevelNrFromLevelButton to 0. The affix Init computed would then describe an unlock target that no longer exists. Recomputing it with the same formula would give "-8" plus udid, which means nothing. Once the unlock target is gone, ResetXp clears the affix to an empty string. The field is private and was never read before, so no existing caller sees a difference.

Here is an example. Take missionNr 3 and unlockLevelNrFromLevelButton 12, call Init("2"), and assume the stored value is 0. Then udid is "23", the affix is (12 - 8) + "23" = "423", and status is locked. With the present code, PlayLevel stores 20 under "23" while the field stays locked. With the new code it stores 20 and Status reads solved, so IsSolved is true. From that same starting point, Unlock instead stores 5 and returns true, IsAvailable becomes true, and a second Unlock returns false with nothing written. CreateIngameInfo right after Init yields udid "23", unlockThis 12 and prefixAffix "423". After ResetXp it yields status unlocked, unlockThis 0 and an empty affix, and storage holds 10.

The header comment currently says that PlayLevel and ResetXp are the writers. It needs to name Unlock and AcknowledgeSolved as writers too, and to say that every write also updates the in-memory status. Otherwise the comment would understate how the entry changes.

A test should pin down several things. After Init and PlayLevel, storage and Status agree on solved. ResetXp leaves Status unlocked, the unlock number 0 and the affix empty. Unlock succeeds once from locked and refuses from any other status. AcknowledgeSolved changes only solvedRightNow. CreateIngameInfo carries the "423" affix in the example above. The existing assertions on udid and unlockLevelNrFromLevelButton are untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds one mission's settings and saved state. udid is the level udid followed by missionNr, and
  * the status is stored as an int under that udid in EncryptedPlayerPrefs. SetPlayerPrefsOnce seeds
- * that entry in the editor, Init reads it back, and PlayLevel and ResetXp overwrite it.
+ * that entry in the editor, Init reads it back, and PlayLevel, ResetXp, Unlock and
+ * AcknowledgeSolved overwrite it. Every write also updates the in-memory status, so Status and the
+ * Is... queries always match what is stored.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 	private	string						unlockLevelPrefixAffix;
 	public	int[]						unlockMissionWithUID;
 	private	MissionStatus				status;
+	
+	/// <summary>
+	/// The status last read by Init or last written through this component.
+	/// </summary>
+	public	MissionStatus				Status
+	{
+		get { return status; }
+	}
 	
 	public void SetPlayerPrefsOnce(string levelUdid)
 	{
@@ -52,18 +62,73 @@
 	
 	public	void PlayLevel()
 	{
-		EncryptedPlayerPrefs.SetInt("" + udid, (int)MissionStatus.solved);
+		WriteStatus(MissionStatus.solved);
 	}
 	
 	public	void ResetXp()
 	{
-		EncryptedPlayerPrefs.SetInt("" + udid, (int)MissionStatus.unlocked);
+		WriteStatus(MissionStatus.unlocked);
 		EncryptedPlayerPrefs.SetBool("levelState_" + unlockLevelNrFromLevelButton, false);
 		missionSolvedAction				=	MissionSolvedActionEnum.none;
 		needToGetUnlocked			=	false;
 		xp							=	0;
 		unlockLevelNrFromLevelButton	=	0;
+		// Without an unlock target there is nothing to prefix.
+		unlockLevelPrefixAffix		=	"";
 	}
+	
+	public	bool IsLocked()
+	{
+		return status == MissionStatus.locked;
+	}
+	
+	public	bool IsAvailable()
+	{
+		return status == MissionStatus.unlocked || status == MissionStatus.recentlyAvailable;
+	}
+	
+	public	bool IsSolved()
+	{
+		return status == MissionStatus.solved || status == MissionStatus.solvedRightNow;
+	}
+	
+	/// <summary>
+	/// Makes a locked mission playable. It is marked recentlyAvailable so the menu can show it as new.
+	/// Returns false and writes nothing if the mission was not locked.
+	/// </summary>
+	public	bool Unlock()
+	{
+		if(status != MissionStatus.locked)
+			return false;
+		WriteStatus(MissionStatus.recentlyAvailable);
+		return true;
+	}
+	
+	/// <summary>
+	/// Turns a solvedRightNow status into solved once the menu has shown it. Other statuses stay.
+	/// </summary>
+	public	bool AcknowledgeSolved()
+	{
+		if(status != MissionStatus.solvedRightNow)
+			return false;
+		WriteStatus(MissionStatus.solved);
+		return true;
+	}
+	
+	/// <summary>
+	/// Builds the in-game description of this mission, including the prefix affix worked out in Init.
+	/// </summary>
+	public	MissionClassForIngame CreateIngameInfo()
+	{
+		return new MissionClassForIngame(udid, status, unlockLevelNrFromLevelButton, unlockLevelPrefixAffix ?? "", missionType);
+	}
+	
+	private	void WriteStatus(MissionStatus value)
+	{
+		status	=	value;
+		EncryptedPlayerPrefs.SetInt("" + udid, (int)value);
+	}
+	
 	/// <summary>
 	/// These numbers are what gets saved, so changing them changes how stored statuses read back.
 	/// </summary>
